The company number area on this report has two alternative layouts, chosen by AlignmentCompanyNo. The value 0 shows one layout and 1 shows the other, but any other value, such as 2, switches both off, so the report prints with no company number and nothing signals it. One layout, and only one, should always appear: 1 keeps its present layout, and every other value gets the layout that 0 gets today. Reports with 0 or 1 must come out as they do now. The rule should also be stated once, not repeated for each of the six components.

The company number area is built from six text components in two groups. Text42, Text43 and Text67 form one group, and Text69, Text70 and Text71 form the other. Each component has its own Conditions handler, and each handler compares Form49.AlignmentCompanyNo with a literal. When the comparison says the component does not belong, the handler turns the text red, makes the background transparent, sets the font to Arial 8 and sets Enabled to false.

The fault lies in how the two comparisons relate. The first group is disabled when the value is not 0, and the second when it is not 1. Each test reads sensibly alone, but they are not opposites. They agree on one outcome for 0 and on the other for 1, while for every other number both are true at once. The present summary above Text42_Conditions even says so: a value such as 2 fails both tests and disables all six.

With AlignmentCompanyNo at 2 under the present lines, Text42_Conditions sees 2 != 0 and disables its component, and Text43 and Text67 follow. Text69_Conditions sees 2 != 1 and disables its own, and Text70 and Text71 do the same. The label and the numbers go from both positions, with no exception raised. Somebody would have to notice the gap on the finished page.

That is a poor result for a setting that only concerns placement. An unexpected alignment should at worst put the number in the ordinary position; it should not remove it. The comment beside Text70's value already says that both layouts print BusRegisterNo0, which takes it for granted that some layout is always present. I want the handlers to make that assumption true.

The simplest way to guarantee it is to have a single question with a yes or no answer and let the two groups take opposite sides of it. I ask whether the value equals 1. If it does, the second group stays and the first goes; if it does not, the first stays and the second goes. There is no third outcome, so the groups can be neither both off nor both on, whatever number arrives.

I choose 1 as the value to test, not 0, because the choice decides where unknown values fall. Testing for 0 would send 2 to the second group. An unset integer is normally 0, so the layout tied to 0 is the natural default, and a value nobody planned for should land there. It also gives the second layout a strict meaning: it appears only when it is explicitly asked for, exactly as its handlers require today.

A smaller repair is possible: change the three != 0 tests to == 1 and leave everything else alone. It would give the right output, but the rule would still be spread over six handlers, and this defect comes from six separate statements of one rule that do not quite fit together. Someone adding a third layout later could easily update five of them. I prefer to have one method answer the question, and two thin methods, one per group, act on the answer.

The four property assignments move into a method of their own as well. They are identical in all six handlers, and both group methods need them. I keep all four, although colour and font hardly matter on a component that is also disabled. Dropping them would be a separate decision, and I would rather not mix it with a change in which layout appears. Their order stays the same too.

The handlers themselves keep their names, their private access and their object and System.EventArgs parameters. They are probably attached to the components by name elsewhere in the report class, so changing a signature would risk breaking that hookup for no benefit. Each one now just passes its sender to the method for its group. Manager reports have their own Form49Page_Conditions, but that is a separate report class and none of this touches it.

Taking 2 through the new lines, IsAlternateCompanyNoGroup compares 2 with 1 and returns false. ApplyDefaultCompanyNoGroup therefore does nothing, and Text42, Text43 and Text67 keep their designed look and Enabled state. ApplyAlternateCompanyNoGroup disables Text69, Text70 and Text71. The report comes out just as it does for 0. A negative value such as -1 takes the same path.

The two supported values do not move. For 0 the question returns false, so the first group stays and the second is disabled, as now. For 1 it returns true, so the first group is disabled and the second stays, again as now. The methods still only ever switch a component off; nothing here sets Enabled back to true, so a component that is already disabled for some other reason is not revived.

I deliberately do not pass AlignmentCompanyNo as an argument. The member's declaration lives elsewhere, and it is probably a plain integer, but comparing it with a literal inside the method works without my having to commit to a parameter type. It also means the value is read when each handler runs, as it is today, so nothing is cached between components or rows. The new method names should still be checked against the other parts of the partial class for a clash, though one is unlikely.

Some comments become wrong once the rule changes, and they have to move with it. The summary describing all six going dark is replaced by one on the deciding method. The remark on Text42's label ties it to the value 0, and the remark on BusRegisterNo1 in Text67 says it appears only for 0; both should now say that the group is kept unless the value is 1. The short notes inside the handlers name literal tests that no longer stand there, so they describe group membership instead.

A test should set AlignmentCompanyNo to 0, 1, 2 and -1, run all six handlers on fresh components and check the Enabled states. The important check is that exactly one group of three remains enabled in every case, with 1 selecting Text69, Text70 and Text71 and the rest selecting Text42, Text43 and Text67. It is also worth checking that a kept component has its original brushes and font, and that a disabled one still receives the red text brush, the transparent background and Arial 8. The cases of 2 and -1 are the ones that fail under the present lines.

@@ -752,19 +752,58 @@
  ";
         }
         /// <summary>
-        /// AlignmentCompanyNo chooses between two groups of components. The value 0 keeps Text42,
-        /// Text43 and Text67, and 1 keeps Text69, Text70 and Text71. Any other value, such as 2,
-        /// fails both tests and disables all six.
+        /// AlignmentCompanyNo chooses between two groups of components. Only the value 1 selects
+        /// the alternate group: Text69, Text70 and Text71. Every other value, 0 included, selects
+        /// the default group: Text42, Text43 and Text67. The two group methods below take opposite
+        /// sides of this one test, so exactly one group is kept even for a value such as 2.
+        /// </summary>
+        private bool IsAlternateCompanyNoGroup()
+        {
+            return this.Form49.AlignmentCompanyNo == 1;
+        }
+
+        /// <summary>
+        /// Called by the Conditions handlers of Text42, Text43 and Text67. Disables the component
+        /// when the alternate group is selected and otherwise leaves it as designed.
+        /// </summary>
+        private void ApplyDefaultCompanyNoGroup(object sender)
+        {
+            if (this.IsAlternateCompanyNoGroup())
+            {
+                this.DisableCompanyNoText(sender);
+            }
+        }
+
+        /// <summary>
+        /// Called by the Conditions handlers of Text69, Text70 and Text71. Disables the component
+        /// unless the alternate group is selected.
+        /// </summary>
+        private void ApplyAlternateCompanyNoGroup(object sender)
+        {
+            if (!this.IsAlternateCompanyNoGroup())
+            {
+                this.DisableCompanyNoText(sender);
+            }
+        }
+
+        /// <summary>
+        /// Switches off one component of the group that is not selected. Like the other handlers
+        /// here, it never sets Enabled back to true.
+        /// </summary>
+        private void DisableCompanyNoText(object sender)
+        {
+            ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+            ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+            ((IStiFont)sender).Font = new Font("Arial", 8);
+            ((StiComponent)sender).Enabled = false;
+        }
+
+        /// <summary>
+        /// The label of the default group.
         /// </summary>
         private void Text42_Conditions(object sender, System.EventArgs e)
         {
-            if (this.Form49.AlignmentCompanyNo != 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new Font("Arial", 8);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.ApplyDefaultCompanyNoGroup(sender);
         }
 
         /// <summary>
@@ -772,19 +811,13 @@
         /// </summary>
         public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Label for the group kept when AlignmentCompanyNo is 0.
+            // Label for the default group, kept unless AlignmentCompanyNo is 1.
             e.Value = "Company No.";
         }
         private void Text43_Conditions(object sender, System.EventArgs e)
         {
-            // Same != 0 test as Text42.
-            if (this.Form49.AlignmentCompanyNo != 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new Font("Arial", 8);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // Default group, together with Text42 and Text67.
+            this.ApplyDefaultCompanyNoGroup(sender);
         }
 
         /// <summary>
@@ -816,14 +849,8 @@
         }
         private void Text67_Conditions(object sender, System.EventArgs e)
         {
-            // Part of the group kept when AlignmentCompanyNo is 0.
-            if (this.Form49.AlignmentCompanyNo != 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new Font("Arial", 8);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // Default group, together with Text42 and Text43.
+            this.ApplyDefaultCompanyNoGroup(sender);
         }
 
         /// <summary>
@@ -831,21 +858,15 @@
         /// </summary>
         public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // BusRegisterNo1 is printed only by this component, so it appears only when
-            // AlignmentCompanyNo is 0.
+            // BusRegisterNo1 is printed only by this component, so it appears unless
+            // AlignmentCompanyNo is 1.
             e.Value = ToString(sender, this.SecretaryRpt.BusRegisterNo1, true);
         }
         private void Text69_Conditions(object sender, System.EventArgs e)
         {
-            // The reverse of Text42's test: this component stays only when AlignmentCompanyNo is
-            // exactly 1.
-            if (this.Form49.AlignmentCompanyNo != 1)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new Font("Arial", 8);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // Alternate group: the exact reverse of Text42, so this component stays only when
+            // AlignmentCompanyNo is 1.
+            this.ApplyAlternateCompanyNoGroup(sender);
         }
 
         /// <summary>
@@ -858,14 +879,8 @@
         }
         private void Text70_Conditions(object sender, System.EventArgs e)
         {
-            // Kept only when AlignmentCompanyNo is 1.
-            if (this.Form49.AlignmentCompanyNo != 1)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new Font("Arial", 8);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // Alternate group, together with Text69 and Text71.
+            this.ApplyAlternateCompanyNoGroup(sender);
         }
 
         /// <summary>
@@ -878,15 +893,9 @@
         }
         private void Text71_Conditions(object sender, System.EventArgs e)
         {
-            // The last component of the group kept when AlignmentCompanyNo is 1, switched by the
-            // same != 1 test as Text69 and Text70.
-            if (this.Form49.AlignmentCompanyNo != 1)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new Font("Arial", 8);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // The last component of the alternate group, switched together with Text69 and
+            // Text70.
+            this.ApplyAlternateCompanyNoGroup(sender);
         }
 
     }
